The boolean attribute filter drops the user's choice when the selection text is not written exactly as expected. A selection of "true", or "True" followed by a stray comma or space, produces no filter at all, just as if nothing had been chosen, and nothing signals that the choice was lost. Entries should be recognised whatever their letter case or surrounding whitespace, and entries that are empty or name neither value should not cancel a valid one beside them. Selecting both values, or nothing recognisable, should still give no filter, and False should still include missing values.

GetViewFilter receives the selection as one comma-separated string, splits it and puts the raw pieces into a set. It then asks two questions of that set: does it hold exactly one item, and is that item bool.TrueString or bool.FalseString. Anything that fails both questions falls through to the final return of null. So the method is really checking that the text has one exact shape, when what it needs to know is which of the two values the user picked.

The weakness has two halves. The first is that the set compares strings by exact characters, so "true" is not "True", and " True" is not either. The second is that the count covers every piece, including those that mean nothing. An empty piece from a trailing comma makes the count two, and a perfectly good True next to it is then ignored. In both cases the caller gets the same null as for an empty selection, which probably means the view shows unfiltered results while the user believes a filter is active.

Two inputs make this concrete. For "True," the split gives "True" and an empty string, the set has two items, neither condition holds, and the result is null. For "false" the set has one item, but it does not equal bool.FalseString, so the result is null again. With the new reading, "True," resolves to true and gives the Equals filter on true, and "false" resolves to false and gives the Or of Equals false and IsNullOrWhitespace.

I want the method to decide on the meaning of the entries, so I read each one with bool.TryParse. That call already ignores letter case and leading or trailing whitespace, and it accepts exactly the words behind bool.TrueString and bool.FalseString, which are the keys the candidates carry. No second spelling of the keys is needed, and numbers such as "1" or words such as "yes" remain unrecognised, as they are now.

The smaller alternative would be to keep the set, trim the pieces, drop the empty ones and pass a case-insensitive comparer. That repairs the casing and the stray comma, but the count would still include any piece that names neither value, so "True,other" would go on losing its True. Replacing the count with a pair of contains checks would work, yet it spreads one question over several conditions. A small private method that answers with a nullable bool keeps the reading of the text apart from the building of the filter, and the two branches then read as plain statements.

The nullable result has to stand for two situations: nothing recognised, and both values chosen. I am content to let them share null, because GetViewFilter answers both with null today and there is nothing different to do for them. What matters is that a contradiction is final. Once true and false have both been seen, the method returns at once, so "True,False,True" cannot end up as true merely because that was the last entry. A repeated value, as in "True,True", simply confirms the first one, which matches the collapsing the set does now.

Skipping unknown entries is a deliberate change of outcome, and a caller could notice it. Today "True,other" gives null; afterwards it filters on true. The risk is a misspelt second value being passed over, so that only the first one applies. I think honouring the part that is understood is better than silently discarding the entire selection, and the candidates themselves only ever supply the two proper keys. A null argument still becomes an empty string, yields one unrecognised entry and ends in null.

The filters themselves stay as they are. In particular the false branch must keep its second condition, since the existing comment explains that null has to count as false for a correct result. I only alter how the branch is reached. The signature of GetViewFilter stays too, and so does the class name: a customization selects this filter through the string "BooleanAttributeFilter", so renaming the class would break it without a compile error.

Several comments become false once the reading is tolerant. The one above the split says that matching is case-sensitive and that "true" is not recognised, and the one before the last return says that any other text yields null, which no longer holds when a valid entry stands beside it. The summary at the top should also say how entries are read, because that is now part of what the filter promises. I give the comma a named constant, so the separator is stated once next to the fields.

A test should pin down the result per input more than the parsing. "true", " True " and "True," should each give the Equals filter on true; "FALSE" and ",False" should each give the Or with both of its parts. "True,False", "true,FALSE" and "True,False,True" should give null, as should null, an empty string and "other" alone. One case with "True,other" is worth having by itself, since it fixes the decision to skip unknown entries and would catch a return to counting pieces.

@@ -3,8 +3,9 @@
  * constructor resolves the attribute named by the setting's "Attribute" item and reads two display
  * text keys. GetSuggestions always offers exactly two candidates, keyed by bool.FalseString and
  * bool.TrueString, and GetCandidates narrows them by title text. GetViewFilter turns a
- * comma-separated selection of those keys into a storage filter, and IsApplicable checks whether
- * any of the facet view's element types carries the attribute.
+ * comma-separated selection of those keys into a storage filter. It reads each entry without regard
+ * to letter case or surrounding whitespace and skips entries that name neither key. IsApplicable
+ * checks whether any of the facet view's element types carries the attribute.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -23,6 +24,9 @@
 {
     public class BooleanAttributeFilter : IFacetViewFilter
     {
+        // Separates the selected keys in the value passed to GetViewFilter.
+        private const char SelectionSeparator = ',';
+
         private readonly string _falseTextKey;
         private readonly IAttributeType _relatedAttribute;
         private readonly string _trueTextKey;
@@ -60,23 +64,21 @@
 
         public ViewFilter GetViewFilter(ContextToken token, string value)
         {
-            // A null value becomes one empty item that matches neither key, so null is returned.
-            // The set collapses duplicates, so "True,True" counts as a single True. Matching is
-            // case-sensitive, so "true" is not recognised.
-            var filterItems = (value ?? string.Empty).Split(',').ToHashSet();
+            // Only a selection that comes down to a single state restricts the result.
+            var selectedState = GetSelectedState(value);
 
             // just True or false
-            if (filterItems.Count == 1 && filterItems.Contains(bool.TrueString))
+            if (selectedState == true)
                 return new ViewAttributeFilter(_relatedAttribute.Key, true, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
 
-            if (filterItems.Count == 1 && filterItems.Contains(bool.FalseString))
+            if (selectedState == false)
             {
                 // to get a correct filter result we need to include null and false
                 return new Or(new ViewAttributeFilter(_relatedAttribute.Key, false, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
                               new ViewAttributeFilter(_relatedAttribute.Key, false, ViewAttributeFilter.ViewAttributeFilterOperator.IsNullOrWhitespace));
             }
 
-            // Selecting both keys, or passing any other text, yields null.
+            // Selecting both keys, or passing text in which neither key is recognised, yields null.
             return null;
         }
 
@@ -86,5 +88,27 @@
             // The attribute is looked up by key in each element type's primary mapped entity type.
             return mappings.Any(e => RuleSetHelper.GetPrimaryMappedEntityType(e, token.Context).AttributeTypes.ContainsKey(_relatedAttribute.Key));
         }
+
+        // Returns the one state named by the selection, or null if it names none or both of them.
+        private static bool? GetSelectedState([CanBeNull] string value)
+        {
+            bool? selectedState = null;
+
+            foreach (var item in (value ?? string.Empty).Split(SelectionSeparator))
+            {
+                // TryParse ignores letter case and surrounding whitespace. Empty or unknown entries
+                // are skipped, so they do not cancel a valid entry next to them.
+                if (!bool.TryParse(item, out var state))
+                    continue;
+
+                // Both states are selected, whatever else follows.
+                if (selectedState.HasValue && selectedState.Value != state)
+                    return null;
+
+                selectedState = state;
+            }
+
+            return selectedState;
+        }
     }
 }
